The input-check tests only cover refused characters typed into the first operand and a zero divisor. Nothing covers refused keys or pastes in the second operand, or a zero dividend, which must still calculate. Startup is only tested against a missing ini or an unknown language, not against an empty or malformed Language line. These cases need coverage so a looser or stricter check is caught.

Today inputChecksRefuseLettersAndDivisionByZero types "5x" into operand1 and pastes "ab" there. It then types "/0" and Enter, and expects operand1 to stay "5", operand2 to show "0" and the result box to stay empty. That proves refusal works in the first box and that a zero divisor blocks the calculation. The second operand's letter and paste checks run in another box and probably another change handler, so a break there would go unnoticed. The zero check has the opposite risk. A careless version that refuses any zero operand would still pass today, because no test divides zero by something.

I want to keep that existing test as it is, since it pins a specific spoken sequence. I will add two new facts next to it instead of stretching it. The first types "6*2q", pastes "zz" into operand2 with SelectedText, and presses Enter. It expects result and operand1 to be "12", and expects neither "q" nor "zz" to appear among Voice.Played. I avoid asserting the full spoken string there. The exact way the read-out splits numbers into clips is already covered elsewhere, and repeating it would tie an error-handling test to number reading. I pick "q" as the stray key because "r", "s", "l" and "L" are command keys in the other tests, and using one of them would test a feature rather than a refusal. The second fact types "0/5" and Enter and expects "0" both in the result box and carried into operand1. That shows the zero rule applies to the divisor only.

For startup, startWritesTheDefaultLanguageAndWelcomes already runs with null settings and with "Language=XX". Two more bad inputs are plausible in a hand-edited ini. One is a key with an empty value, "Language=". The other is a line with no equals sign at all, "Language". Both should probably fall back to EN, write EN back, and still play only "welcome", just like the unknown code does. They fit the existing theory as extra InlineData rows, so the same three assertions cover them. The comment above the theory names only the first two cases, so I will reword it to cover all four.

Under the present lines, a reader learns nothing about "6*2q" with a pasted "zz". With the new cases, the expected outcome is a result of "12" with no clip for the refused input. For "Language=" the expected outcome is that calc.setting("Language") reads "EN" and the voice language is EN, not an empty string.

One edge case is that the paste into operand2 happens after typing "q". The caret is then probably at the end of "2", so an accepted paste would have made "2zz" and broken the product. Because of that, the assertion of "12" checks the refusal on its own. If the ini reader turns out to keep an empty value rather than defaulting, the new theory rows will show it directly.

@@ -54,6 +54,35 @@
         }
 
         [Fact]
+        public void secondOperandRefusesLettersAndPastes()
+        {
+            using (Calculator calc = new Calculator("StartupSound=0\n"))
+            {
+                calc.type("6*2q");
+                // The paste lands after "2"; had it been taken, the product would not be 12.
+                calc.box("operand2").SelectedText = "zz";
+                calc.type("\r");
+                Assert.Equal("12", calc.box("result").Text);
+                Assert.Equal("12", calc.box("operand1").Text);
+                // Refused input plays no clip of its own.
+                Assert.DoesNotContain("q", calc.Voice.Played);
+                Assert.DoesNotContain("zz", calc.Voice.Played);
+            }
+        }
+
+        [Fact]
+        public void zeroIsRefusedOnlyAsTheDivisor()
+        {
+            using (Calculator calc = new Calculator("StartupSound=0\nKeyEcho=0\n"))
+            {
+                // A zero dividend is a valid division, so 0 / 5 = 0 is shown and carried.
+                calc.type("0/5\r");
+                Assert.Equal("0", calc.box("result").Text);
+                Assert.Equal("0", calc.box("operand1").Text);
+            }
+        }
+
+        [Fact]
         public void resultTooLongForTheBoxIsNotCarried()
         {
             using (Calculator calc = new Calculator())
@@ -70,10 +99,12 @@
         [Theory]
         [InlineData(null)]
         [InlineData("Language=XX\n")]
+        [InlineData("Language=\n")]
+        [InlineData("Language\n")]
         public void startWritesTheDefaultLanguageAndWelcomes(string settings)
         {
-            // Null writes no ini and "XX" names an unknown language; both end with EN in use and
-            // saved.
+            // Null writes no ini, "XX" names an unknown language, "Language=" gives no value and
+            // "Language" has no "=" at all; each ends with EN in use and saved.
             using (Calculator calc = new Calculator(settings))
             {
                 Assert.Equal("EN", calc.setting("Language"));
